The crack-spacing coefficients k3 and k4 are fixed inside the crack-width calculation at 3.4 and 0.425 and cannot be passed in. Projects that follow a national annex, or an office rule with different values, cannot get a correct maximum crack spacing or crack width from this class. The coefficients should be optional inputs that default to today's values, so existing calls give exactly the same results. Values that make no sense should be rejected, and callers should be able to read back which k3 and k4 were used so reports can state them.

Today the constructor stores the thirteen inputs and then sets koefK3 to 3.4 and koefK4 to 0.425. An inline comment says these "are fixed here and cannot be passed in; only the spacing formula uses them." The only consumer is M_razmakPukotinaSrMax, which computes the spacing as koefK3 · zastitniSlojC + koefK1 · koefK2 · koefK4 · (promjerSipkeFi / roPEff). The crack width is that spacing times the governing mean strain. So the two hard-wired numbers scale both the spacing and the reported crack width directly, and there is no way to change them short of editing the class.

That is a real gap for a class whose whole job is this one check. k1, k2 and kt are already caller-supplied coefficients, so k3 and k4 stand out as the only ones frozen. They are also the ones most often adjusted by national annexes. A designer who needs a different k3 currently gets a spacing that looks authoritative but rests on the wrong coefficient, and nothing tells them which value was used.

I want the new coefficients to be optional trailing constructor parameters, with defaults equal to the current values. The application code and the tests both construct the class with exactly thirteen positional arguments, so appending two optional parameters keeps every existing call compiling. Each such call keeps getting bit-for-bit the same tuple. A separate setter or a second constructor would also work, but a setter would let the coefficients change between two calls of vratiVrijednostiPukotine, which is documented as recomputing "from the same stored inputs". A second constructor would mostly duplicate the first. Optional parameters keep the inputs fixed at construction, matching how every other coefficient already enters.

Default parameter values must be compile-time constants. I therefore introduce two public constants for the recommended k3 and k4 and use them as the defaults. That names the recommended values once, instead of repeating 3.4 and 0.425 in the signature. Callers can also refer to them when they want to state "recommended" explicitly. I keep the private koefK3 and koefK4 fields and the spacing formula untouched, so the calculation path is identical.

Because the values now come from outside, I validate them. A zero or negative k4 removes or reverses the bar-diameter term. A non-positive k3 removes or reverses the cover term. NaN or infinity would silently poison the spacing and the crack width. I reject anything that is not a positive finite number with ArgumentOutOfRangeException naming the offending parameter. I write the test as !(x > 0) so that NaN fails it too, and I add an explicit infinity check. The default values pass trivially, so no existing call can start throwing. The other inputs keep their current unchecked behaviour; validating them is a different task.

For reporting, I add two read-only properties that return the k3 and k4 actually stored. The result tuple stays a six-element Tuple in the same order, because the application code unpacks it and changing its shape would break that. Read-only properties let a report print the coefficients without altering the tuple.

Comments need to follow. The file header says the constructor "only stores the inputs and fixes two further coefficients", which becomes false. It will say that k3 and k4 default to the recommended values but may be overridden. The constructor comment about them being fixed is replaced with one that explains the defaults and the validation. The worked example in M_razmakPukotinaSrMax (stored c 30, φ 12, ρ 0.02, k1 0.8, k2 0.5 giving 102 + 0.17·600 = 204) is only true with 3.4 and 0.425. I qualify it as holding for the default k3 and k4.

Take the existing test inputs: b 30, d1 5, As 10.05, k1 0.8, k2 0.5, cover 3 (stored as 30) and φ 16. The effective area is 30 · 2.5 · 5 = 375, so roPEff = 10.05 / 375 ≈ 0.0268 and φ/ρ = 6000 / 10.05 ≈ 597.01. With the present fixed coefficients the spacing is 3.4 · 30 + 0.17 · 597.01 ≈ 102 + 101.49 = 203.49. The new lines give exactly the same when k3 and k4 are omitted. If a caller passes k3 = 3.0 and keeps k4, the spacing becomes 90 + 101.49 = 191.49. The crack width drops by the same ratio, since the governing strain is unaffected by k3 and k4.

Edge cases: passing the constants explicitly must match omitting them. Passing only k3 by name must leave k4 at 0.425. Passing 0, a negative number, NaN or infinity for either must throw at construction, before any calculation runs. The throw happens after the other fields are assigned, but the object is never returned, so that ordering does not matter. The cover is still multiplied by 10 before storage, and that is unchanged; k3 multiplies the already-scaled cover exactly as before.

Tests should pin down four things. First, the existing thirteen-argument calls return the same six values as before. Second, an explicit k3 of 3.0 with the first test's inputs yields a spacing of about 191.49, with the crack width scaled accordingly. Third, the read-only properties report the defaults when nothing is passed and the override when something is. Fourth, each invalid value raises ArgumentOutOfRangeException with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Computes a crack width for a section in bending from a design moment, section geometry, the
  * adopted reinforcement area, elastic moduli and several coefficients. The constructor only stores
- * the inputs and fixes two further coefficients. vratiVrijednostiPukotine then runs the private
+ * the inputs; the spacing coefficients k3 and k4 default to the recommended 3.4 and 0.425 but may
+ * be overridden, for instance to follow a national annex. vratiVrijednostiPukotine then runs the private
  * helpers in a set order, because the strain and spacing helpers read sigmaS, roPEff and alfaE
  * from fields written just before. The crack width is the crack spacing times the larger of two
  * mean-strain estimates.
@@ -14,7 +15,8 @@
     {
         public KlasaKontrolaPukotina(double _momentSavijanjaMed, double _sirinaPresjekaB, double _tezisteVlacneZoneD1, double _zKrakSila,
               double _usvojeniAs1, double _modulElasCelik, double _modulElasBeton, double _vlacCvrstocaBetonaFctEff, double _koefKt, double _koefK1,
-              double _koefK2, double _zastitniSlojC, double _promjerSipkeFi)
+              double _koefK2, double _zastitniSlojC, double _promjerSipkeFi,
+              double _koefK3 = PreporuceniKoefK3, double _koefK4 = PreporuceniKoefK4)
         {
             momentSavijanjaMed = _momentSavijanjaMed;
             sirinaPresjekaB = _sirinaPresjekaB;
@@ -32,10 +34,15 @@
             zastitniSlojC = _zastitniSlojC * 10;
             promjerSipkeFi = _promjerSipkeFi;
 
-            // koefK3 and koefK4 are fixed here and cannot be passed in; only the spacing formula
-            // uses them.
-            koefK3 = 3.4;
-            koefK4 = 0.425;
+            // koefK3 and koefK4 default to the recommended values; callers may pass others, for
+            // example from a national annex. Only the spacing formula uses them, so each must be a
+            // positive finite number or the spacing loses its meaning.
+            if (!(_koefK3 > 0) || double.IsInfinity(_koefK3))
+                throw new ArgumentOutOfRangeException(nameof(_koefK3), _koefK3, "k3 must be a positive finite number.");
+            if (!(_koefK4 > 0) || double.IsInfinity(_koefK4))
+                throw new ArgumentOutOfRangeException(nameof(_koefK4), _koefK4, "k4 must be a positive finite number.");
+            koefK3 = _koefK3;
+            koefK4 = _koefK4;
         }
 
         private double momentSavijanjaMed;
@@ -62,6 +69,26 @@
         private double alfaE;
         private double razmakPukotinaSrMax;
         private double racunskaSirinaPukotineWk;
+
+        /// <summary>
+        /// Recommended k3, used when the caller passes none.
+        /// </summary>
+        public const double PreporuceniKoefK3 = 3.4;
+
+        /// <summary>
+        /// Recommended k4, used when the caller passes none.
+        /// </summary>
+        public const double PreporuceniKoefK4 = 0.425;
+
+        /// <summary>
+        /// k3 actually used in the spacing formula, so reports can state it.
+        /// </summary>
+        public double KoefK3 { get { return koefK3; } }
+
+        /// <summary>
+        /// k4 actually used in the spacing formula, so reports can state it.
+        /// </summary>
+        public double KoefK4 { get { return koefK4; } }
 
         /// <summary>
         /// Returns, in order: steel stress, effective ratio, modular ratio, governing mean strain,
@@ -123,7 +150,8 @@
 
         private double M_razmakPukotinaSrMax()
         {
-            // For example, stored c 30, φ 12, ρ 0.02, k1 0.8 and k2 0.5 give 102 + 0.17·600 = 204.
+            // For example, with the default k3 and k4, stored c 30, φ 12, ρ 0.02, k1 0.8 and k2 0.5
+            // give 102 + 0.17·600 = 204.
             razmakPukotinaSrMax = koefK3 * zastitniSlojC + koefK1 * koefK2 * koefK4 * (promjerSipkeFi / roPEff);
             return razmakPukotinaSrMax;
         }
